Sorting a playlist by Title, Artist, Album or Genre gives unsatisfying results. Entries with the same value compare as equal, so the sort leaves them in an arbitrary order: all tracks of one artist come out with their albums and titles jumbled. Entries with no value at all go to the top of the list, and stray spaces around a tag make an otherwise identical value sort apart. Text orders should put blank values last, ignore surrounding whitespace, and settle ties sensibly: by album and title within an artist, and so on, then fall back to the play-history tie-break the numeric orders already use.

Today the four text cases in Compare are one-liners. Each passes the raw field of both entries to a fresh CaseInsensitiveComparer and returns whatever comes back. Year, Duration, Playtime and Rating all check for a zero result and then hand the pair to CompareLeastRecentlyPlayed(x, y, false). Title, Artist, Album and Genre return zero and stop. That zero is the root of the problem. The callers sort with List.Sort, which is not stable, so equal keys give no guarantee about relative order. A list sorted by Artist keeps each artist's tracks together, but within that block the albums and titles come out in whatever order the introsort leaves them.

A second, smaller issue comes from comparing the raw values. An empty or null artist is less than any non-empty one under a case-insensitive culture compare. Every untagged file therefore lands at the top of an Artist or Album sort, which is the least useful place for it in a playlist. A value with a leading or trailing space also compares as different from the same value without it, so one artist can be split into two groups that do not sit next to each other.

What I want is a real ordering for these four modes. The primary field is compared first, with blanks last and whitespace trimmed. When that ties, a fixed set of related text fields is compared in turn. Only when all of those tie does the pair go through the same play-history chain the numeric orders use. The follow-up fields mirror how people browse a collection. Artist continues with Album and then Title. Album continues with Artist and then Title, so two albums that share a name are kept apart by artist. Genre continues with Artist, Album and Title. Title continues with Artist and Album, so identical titles by different performers come out grouped by performer.

I keep one case per enum member in the switch rather than folding the four into a shared label. The comment above the switch says every member has its own case, so the default branch only runs for out-of-range casts. Keeping separate cases leaves that true. Each case now calls a new CompareByText(x, y, CompareBy.Xxx) with its own criterion.

The follow-up fields sit in a static readonly Dictionary keyed by CompareBy, placed next to the other statics. I prefer a table to four nested if-chains. It states the hierarchy in one place, and changing the order later is a one-line change. CompareByText compares the primary field first. If that ties, it looks the criterion up in the table and walks the follow-ups until one differs. A remaining zero goes to CompareLeastRecentlyPlayed(a, b, false), exactly as the numeric orders do.

The per-field work lives in two helpers. GetTextKey picks the field named by a CompareBy, runs it through Convert.ToString and trims it. A missing entry, a null value or an unhandled criterion all become an empty string. I go through Convert.ToString on an object rather than assuming the property type. The current code feeds these properties to a comparer that takes objects, so this stays correct whatever they are declared as. CompareTextField then handles blanks. If either side is empty, it returns emptyA.CompareTo(emptyB). A blank left side gives true against false, which is 1, so the blank entry sorts after the filled one. Two blanks give 0. Only when both sides have text does it fall back to the same CaseInsensitiveComparer the old cases used, so non-blank values keep their relative order.

An example with Artist order: A has Artist "" and B has Artist "Zed". Under the current lines, "" compares below "Zed", Compare returns a negative value and A heads the list. Under the new lines, A's key is empty and B's is not, so CompareTextField returns 1 and A follows B. Blanks therefore collect at the end of the Artist order.

A second example with the same mode: A has Artist "Zed", Album "Two", and B has Artist " Zed ", Album "One". Today the leading and trailing spaces make the primary comparison non-zero, so the two entries can land in different places. Even with identical artists the result would be 0 and the album order left to chance. With the new lines both artists trim to "Zed" and tie. The table sends Artist on to Album, "One" is below "Two", and B comes before A.

The ordering has to stay consistent, or List.Sort can misbehave. Each step compares a key derived only from the entry itself: a trimmed string, an empty flag, then the existing tie-break chain. A lexicographic comparison over per-entry keys is antisymmetric and transitive. The blank rule is just one more key component, an empty flag ahead of the string, so it does not break that.

One behavioural difference follows from reusing the tie-break chain. For tied text keys, a text sort now reads play statistics. According to the comparer's own description, that chain may also load missing audio tags unless _suppressCompareTAGReading is positive. A Title sort used to be pure string work, so sorting a large unscanned list by Title now costs a little more, but only for pairs whose text keys fully tie. The numeric modes already pay this cost, and the rescan code increments the suppression counter around its bulk work, so the existing switch covers this path too. I do not want a separate cheaper tie-break just for text modes. Two comparers that break ties differently would give users two slightly different notions of shuffling within equal groups.

Other cases need no change: Random, LeastTimesPlayed, LeastRecentlyPlayed, the numeric modes and the filename default branch behave as before. The known callers only construct the comparer with Playtime, LeastTimesPlayed and LeastRecentlyPlayed, so their results are unaffected. The public surface is the same: the enum members, the two constructors, both static fields and RoundToNearest keep their names and meanings. The new members are private, apart from the read-only table, which is private as well. I update the class summary and put short doc comments on the four enum members, so anyone choosing a sort mode can see the secondary keys and where blank values end up.

A test should pin down four things. First, blank values go last in each text mode, including a value that is only whitespace. Second, values differing only by surrounding spaces tie on the primary key and are resolved by the follow-up field. Third, the follow-up order per mode holds, for example two entries with equal Album and different Artist ordering by Artist. Fourth, for two entries with all text fields equal, Compare(a, b) and Compare(b, a) have opposite signs or are both zero, once _compareRandomSeed is set to a non-zero value as the playlist code does before sorting. It is also worth checking that case still does not matter: "abc" and "ABC" tie on the primary key just as they did with the old comparer.

@@ -63,7 +63,9 @@
    }
     /// <summary>
     /// Sort order is fixed per instance by the CompareBy passed in; the parameterless constructor
-    /// leaves it at Random, the enum's default value.
+    /// leaves it at Random, the enum's default value. Text orders (Title, Artist, Album, Genre)
+    /// trim their values, put entries without a value last and settle equal values through related
+    /// text fields before the play-history tie-break chain.
     /// </summary>
     public class MediaEntryComparer : IComparer<MediaEntry>
    {
@@ -72,9 +74,13 @@
          Random,
          LeastTimesPlayed,
          LeastRecentlyPlayed,
+         /// <summary>Title, then Artist, then Album; blank titles sort last.</summary>
          Title,
+         /// <summary>Artist, then Album, then Title; blank artists sort last.</summary>
          Artist,
+         /// <summary>Album, then Artist, then Title; blank albums sort last.</summary>
          Album,
+         /// <summary>Genre, then Artist, Album and Title; blank genres sort last.</summary>
          Genre,
          Year,
          Rating,
@@ -137,16 +143,18 @@
                result = CompareByRating(x, y);
                break;
             case CompareBy.Title:
-               result = new CaseInsensitiveComparer().Compare(x.Title, y.Title);
+               // Text orders resolve equal keys through related fields and then the same
+               // tie-break chain as Year and Duration, instead of returning 0.
+               result = CompareByText(x, y, CompareBy.Title);
                break;
             case CompareBy.Artist:
-               result = new CaseInsensitiveComparer().Compare(x.Artist, y.Artist);
+               result = CompareByText(x, y, CompareBy.Artist);
                break;
             case CompareBy.Album:
-               result = new CaseInsensitiveComparer().Compare(x.Album, y.Album);
+               result = CompareByText(x, y, CompareBy.Album);
                break;
             case CompareBy.Genre:
-               result = new CaseInsensitiveComparer().Compare(x.Genre, y.Genre);
+               result = CompareByText(x, y, CompareBy.Genre);
                break;
             default:
                result = new CaseInsensitiveComparer().Compare(Path.GetFileNameWithoutExtension(x.Filename), Path.GetFileNameWithoutExtension(y.Filename));
@@ -165,6 +173,18 @@
       /// equal entries.
       /// </summary>
       public static int _compareRandomSeed;
+
+      /// <summary>
+      /// Follow-up keys for the text orders: when the primary text field ties, these fields are
+      /// compared in turn before the play-history tie-break chain decides.
+      /// </summary>
+      private static readonly Dictionary<CompareBy, CompareBy[]> _textThenBy = new Dictionary<CompareBy, CompareBy[]>
+      {
+         { CompareBy.Title, new[] { CompareBy.Artist, CompareBy.Album } },
+         { CompareBy.Artist, new[] { CompareBy.Album, CompareBy.Title } },
+         { CompareBy.Album, new[] { CompareBy.Artist, CompareBy.Title } },
+         { CompareBy.Genre, new[] { CompareBy.Artist, CompareBy.Album, CompareBy.Title } }
+      };
 
       /// <summary>
       /// Fewest plays (PlayAndPlannedCounter) sorts first; ties go to a millisecond-based shuffle
@@ -270,6 +290,41 @@
          }
          catch { }
          return result;
+      }
+
+      /// <summary>
+      /// Compares by one text field, then by its follow-up fields, and finally through the
+      /// play-history tie-break chain, so entries sharing a value no longer compare as equal.
+      /// </summary>
+      private int CompareByText(MediaEntry a, MediaEntry b, CompareBy by)
+      {
+         int result = CompareTextField(a, b, by);
+         CompareBy[] thenBy;
+         if (result == 0 && _textThenBy.TryGetValue(by, out thenBy))
+         {
+            foreach (CompareBy next in thenBy)
+            {
+               result = CompareTextField(a, b, next);
+               if (result != 0)
+                  break;
+            }
+         }
+         if (result == 0)
+            result = CompareLeastRecentlyPlayed(a, b, false);
+         return result;
+      }
+
+      private int CompareTextField(MediaEntry a, MediaEntry b, CompareBy by)
+      {
+         string textA = GetTextKey(a, by);
+         string textB = GetTextKey(b, by);
+         bool emptyA = textA.Length == 0;
+         bool emptyB = textB.Length == 0;
+
+         // Entries without a value sort after all entries that have one; two blanks tie.
+         if (emptyA || emptyB)
+            return emptyA.CompareTo(emptyB);
+         return new CaseInsensitiveComparer().Compare(textA, textB);
       }
 
       private int GetRatingValue(string userRating)
@@ -359,6 +414,38 @@
       }
 
       /// <summary>
+      /// Returns the trimmed text of the field named by by, or an empty string when the entry or
+      /// the field is missing, so " Intro " and "Intro" count as the same value.
+      /// </summary>
+      private static string GetTextKey(MediaEntry entry, CompareBy by)
+      {
+         if (entry == null)
+            return string.Empty;
+
+         object value;
+         switch (by)
+         {
+            case CompareBy.Title:
+               value = entry.Title;
+               break;
+            case CompareBy.Artist:
+               value = entry.Artist;
+               break;
+            case CompareBy.Album:
+               value = entry.Album;
+               break;
+            case CompareBy.Genre:
+               value = entry.Genre;
+               break;
+            default:
+               value = null;
+               break;
+         }
+         string text = Convert.ToString(value);
+         return text == null ? string.Empty : text.Trim();
+      }
+
+      /// <summary>
       /// Rounds to the nearest multiple of d, counted from DateTime ticks zero; a remainder of
       /// exactly half rounds down. With d = 6 h, 10:00 has delta 4 h &gt; 3 h and becomes 12:00,
       /// while 09:00 has delta exactly 3 h and becomes 06:00.
